The progress bar fill after a win always waits a fixed 1.3 seconds and then grows by a hundredth of its width every frame. How long the fill takes therefore depends on the device's frame rate, and neither the delay nor the speed can be tuned from the inspector. There is also no way to skip the fill, for example when the player taps through. If the object is disabled mid-fill, the half-drawn width is what gets saved. A second win during a fill also starts a second fill alongside the first.

The fill delay and speed should be configurable. The current behaviour stays the default. There should be a way to jump straight to the final value, and an interrupted fill should land on its final value.

Today WinningProgress restarts the celebration animation and starts the IncreseProgress coroutine by name. That coroutine waits a hard-coded 1.3 seconds and reads the target from GLOBAL.exp * 0.01f. It resets the bar's x scale to 0 and then adds 0.01 to it once per frame while a float counter is below the target. The duration of the visible fill is the number of frames, not a time. With exp at 50, that is about fifty frames: roughly 0.83 seconds at 60 fps and about 1.67 seconds at 30 fps. Because the counter builds up in steps of 0.01f, float error can leave it just under the target after fifty steps, so the bar can end one step past it, at about 0.51.

The fill has three more gaps. Nothing stops an earlier run when WinningProgress is called again, so two coroutines can write to the same scale at once. Nothing lets a caller cut the animation short. And when the object is disabled, Unity stops its coroutines, while OnDisable stores ProgressBg.transform.localScale.x into PlayerPrefs under CONSTANT.CURRENT_DIAMOND_SCALE_STRING. A fill that is cut off this way saves a partial width, and setDiamondsAndProgressBar later reloads that width at Start.

I want two public fields next to the existing public x. The first is fillDelay, defaulting to 1.3f, which replaces the literal in the WaitForSeconds call. The second is fillSpeed, in bar width per second, defaulting to 0. At 0 the coroutine runs the same per-frame 0.01 loop as today, so scenes that never touch the field behave exactly as before. When fillSpeed is positive, the coroutine moves a local width toward the target with Mathf.MoveTowards, using fillSpeed * Time.deltaTime as the step, and writes it into the scale each frame. MoveTowards never overshoots, so this mode ends exactly on the target. With exp at 50 and fillSpeed at 0.5, the bar reaches exactly 0.5 after about one second at any frame rate.

I considered changing the default loop itself to a time-based one. But that would change the default timing and end value that other code may rely on. SlotMachine probably reads the scale through CheckForFilledProgressBar and compares it with zero. An opt-in field keeps that risk out.

For skipping I add a public FinishProgress. It stops the coroutine by the same string name that starts it, recomputes the target from GLOBAL.exp * 0.01f, sets the scale to it and clears the filling flag. I recompute the target instead of reusing the progress field because a skip can come during the initial delay, before the coroutine has assigned progress. WinningProgress now stops any running IncreseProgress before starting a new one and sets a private filling flag. The coroutine clears that flag when it ends normally. OnDisable calls FinishProgress while filling is still true, so the value it then saves is the full target and not a partial width. Nothing about the key or format of the stored float changes. It is the same PlayerPrefs float, only never a half-drawn one.

There are a few edge cases. If exp is 0 or less, neither loop runs and the bar stays at 0, as it does now. If exp is above 100, FinishProgress sets a scale above 1, which CheckForFilledProgressBar already treats as full. A negative fillSpeed falls into the default branch because the check is fillSpeed > 0. When Time.timeScale is 0, the speed mode stalls because deltaTime is 0. The initial WaitForSeconds already depends on time scale, so this is consistent. A fillDelay of 0 still yields one frame before filling starts.

Existing callers are unaffected. Nobody has to set the new fields. HideText, CheckForFilledProgressBar and GetFilledProgressMoney are untouched, and tests that set the scale directly to 0.5 still get exactly that. A test should set fillSpeed, trigger WinningProgress, advance time and assert that the scale ends exactly at GLOBAL.exp * 0.01f. Another should call FinishProgress during the delay and check that the bar is at its final value at once and that no later frame changes it. A third should disable the object mid-fill and check that the saved PlayerPrefs value equals the target.

@@ -17,6 +17,9 @@
 	public int inc_lvl;
 	public int curr_lvl;
 	public float x;
+	public float fillDelay = 1.3f;              //seconds to wait before the bar starts filling
+	public float fillSpeed = 0f;                //bar width filled per second, 0 keeps one 0.01 step per frame
+	private bool filling;                       //true while the fill coroutine is running
 	private int lvlupCoins;
 	void Start()
 	{
@@ -35,7 +38,10 @@
 
 	void OnDisable()
 	{
-
+		if (filling)
+		{
+			FinishProgress ();
+		}
 		PlayerPrefs.SetFloat (CONSTANT.CURRENT_DIAMOND_SCALE_STRING, ProgressBg.transform.localScale.x);
 	}
 
@@ -63,19 +69,43 @@
 	{
 		progressAnimation.SetActive (false);
 		progressAnimation.SetActive (true);
+		StopCoroutine ("IncreseProgress");
+		filling = true;
 		StartCoroutine ("IncreseProgress");
 	}
 
 	private IEnumerator IncreseProgress()
 	{
-		yield return new WaitForSeconds (1.3f);
+		yield return new WaitForSeconds (fillDelay);
 		progress = GLOBAL.exp * 0.01f;
 		ProgressBg.transform.localScale = new Vector3 (0, 1, 1);
-		for (float i = 0; i < progress; i += 0.01f)
+		if (fillSpeed > 0)
 		{
-			ProgressBg.transform.localScale += new Vector3 (0.01f, 0, 0);
-			yield return 0;
+			float width = 0;
+			while (width < progress)
+			{
+				width = Mathf.MoveTowards (width, progress, fillSpeed * Time.deltaTime);
+				ProgressBg.transform.localScale = new Vector3 (width, 1, 1);
+				yield return 0;
+			}
 		}
+		else
+		{
+			for (float i = 0; i < progress; i += 0.01f)
+			{
+				ProgressBg.transform.localScale += new Vector3 (0.01f, 0, 0);
+				yield return 0;
+			}
+		}
+		filling = false;
+	}
+
+	public void FinishProgress() //skips the fill animation and shows the final value at once
+	{
+		StopCoroutine ("IncreseProgress");
+		progress = GLOBAL.exp * 0.01f;
+		ProgressBg.transform.localScale = new Vector3 (progress, 1, 1);
+		filling = false;
 	}
 
 	public void HideText()//hides text and progress Bar
